The factory methods that take a schedule field type, filter type or sort order accept any number cast to those enums. A value that is not a member, such as a stale number read from a settings file, goes straight into a new wrapper, and any trouble surfaces later, away from the call that caused it. These methods should refuse such a value at once with an ArgumentOutOfRangeException that names the offending argument and carries the value. Calls that pass real enum members must keep working exactly as they do now, whichever overload they use.

The methods that take an enum here are plain pass-throughs. SchedulableField receives a ScheduleFieldType and hands it to SchedulableFieldWrapper, the ScheduleFilter overloads hand their ScheduleFilterType to ScheduleFilterWrapper, and the two-argument ScheduleSortGroupField hands its ScheduleSortOrder to ScheduleSortGroupFieldWrapper. Nothing between the signature and the constructor call looks at the enum, so whatever number it holds reaches the wrapper.

That matters because a C# enum parameter is a weaker promise than it seems. The compiler stops a caller from passing a bare int other than the literal zero, but an explicit cast of any number of the underlying type compiles and runs without complaint. Numbers that come from stored settings, a spreadsheet column or an enum in another assembly arrive through exactly such casts. The wrapper probably converts the value to the matching Revit enum, and whether it objects to a stranger there is something I would still have to check. Either way, this factory is the first place that sees the bad value, and today it says nothing.

Take a call to the string overload with a valid field id, (ScheduleFilterType)999 and "Door", assuming 999 is no member. Under the present lines the method runs new ScheduleFilterWrapper(fieldId, filterType, value) with 999 intact, and unless that constructor rejects it the caller gets an IScheduleFilter back that describes no comparison at all. With the check in place, the same call throws ArgumentOutOfRangeException before any wrapper is constructed, with ParamName equal to "filterType" and ActualValue holding the enum value 999. The stack trace then starts at the faulty call rather than wherever the schedule is finally assembled.

The opposite case has to be just as clear. ScheduleFilterType.Equal, if the enum has a member of that name, is defined, so the check returns and the same constructor receives the same three arguments as before. The return statements themselves do not change, so overload choice does not either: an int value still goes to the int constructor and a double to the double one. The check looks only at the enum and never touches the value, the field id or the parameter id.

I want one small private helper rather than a hand-written condition in each method. Eight methods need the same rule across three enum types, and copies of it would soon drift in wording or miss an overload. A generic helper that takes the value and the parameter name serves all three, because typeof(TEnum) supplies the type both for the membership test and for the message. Enum.IsDefined does the membership test, so the rule follows the enums themselves. Listing members or comparing against a lowest and highest number would have to be kept in step by hand, and a range test would also let through any gap in the numbering.

ArgumentOutOfRangeException fits better than a plain ArgumentException, since it carries the actual value, and an unexpected number is the first thing someone debugging this wants to see. It lives in the System namespace, which the file does not import yet, so that using has to come in as well. I build the message from the enum type's name, so a wrong sort order and a wrong filter type read differently even before anyone looks at the parameter name.

Two edge cases deserve thought. The first is the zero value. A caller who leaves an enum field unset passes default, and that is accepted only if the enum has a member equal to zero. If ScheduleFilterType has none, such a call now throws, which is right for a value that means nothing but is still worth confirming against the enum definitions. The second is combined flags, which Enum.IsDefined rejects unless the combination has its own name. By their names these three enums are single choices, so I do not expect that to bite.

There is also a compatibility point. Someone could be casting a number that a newer Revit release knows but the enum here does not list yet. Such a call would now be refused until the member is added. I accept that, because a value without a name in this enum is outside what the parameter type offers, and the error says plainly which value is missing.

Cost is not a concern. Enum.IsDefined uses reflection and boxes its argument, but these methods run once per field, filter or sort entry while a schedule is being defined, not in a tight loop. The comment at the top of the file says arguments are passed unchanged, which remains true, but it should also mention that enum arguments are checked first, and each affected method should document the exception it can now throw.

Tests should pin both directions. For each of the eight methods, an undefined number such as 999 should throw ArgumentOutOfRangeException with the right ParamName: "fieldType", "filterType" or "sortOrder". Covering every filter overload separately matters, because a check missing from just one of them would be easy to overlook. A second group should walk through Enum.GetValues for each enum and assert that no member is refused by the check. Constructing the wrappers probably needs Revit to be loaded, so that second group may have to run inside a Revit test host, while the first never reaches a wrapper constructor.

@@ -2,8 +2,10 @@
  * Constructs schedule-definition wrappers directly, without going through RevitFactory:
  * schedulable fields, field ids, filters and sort/group fields. Each method creates the matching
  * concrete wrapper, passes its arguments unchanged and returns it through its RevitCommon
- * interface, so every call yields a separate object.
+ * interface, so every call yields a separate object. Enum arguments are checked first: a number
+ * that is not a member of its enum is refused before any wrapper is built.
  */
+using System;
 using BrineRen.RevitCommon;
 using BrineRen.RevitCommon.Enums;
 
@@ -19,13 +21,23 @@
             return new SchedulableFieldWrapper();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field type is not a member of ScheduleFieldType.
+        /// </exception>
         public ISchedulableField SchedulableField(ScheduleFieldType fieldType)
         {
+            RequireDefined(fieldType, nameof(fieldType));
+
             return new SchedulableFieldWrapper(fieldType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field type is not a member of ScheduleFieldType.
+        /// </exception>
         public ISchedulableField SchedulableField(ScheduleFieldType fieldType, IElementId parameterId)
         {
+            RequireDefined(fieldType, nameof(fieldType));
+
             return new SchedulableFieldWrapper(fieldType, parameterId);
         }
 
@@ -42,8 +54,13 @@
             return new ScheduleFilterWrapper();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter type is not a member of ScheduleFilterType.
+        /// </exception>
         public IScheduleFilter ScheduleFilter(IScheduleFieldId fieldId, ScheduleFilterType filterType)
         {
+            RequireDefined(filterType, nameof(filterType));
+
             return new ScheduleFilterWrapper(fieldId, filterType);
         }
 
@@ -52,23 +69,43 @@
         /// the int version below, while 5.0 binds to this double one, so the two are not
         /// interchangeable at the call site.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter type is not a member of ScheduleFilterType.
+        /// </exception>
         public IScheduleFilter ScheduleFilter(IScheduleFieldId fieldId, ScheduleFilterType filterType, double value)
         {
+            RequireDefined(filterType, nameof(filterType));
+
             return new ScheduleFilterWrapper(fieldId, filterType, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter type is not a member of ScheduleFilterType.
+        /// </exception>
         public IScheduleFilter ScheduleFilter(IScheduleFieldId fieldId, ScheduleFilterType filterType, IElementId value)
         {
+            RequireDefined(filterType, nameof(filterType));
+
             return new ScheduleFilterWrapper(fieldId, filterType, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter type is not a member of ScheduleFilterType.
+        /// </exception>
         public IScheduleFilter ScheduleFilter(IScheduleFieldId fieldId, ScheduleFilterType filterType, int value)
         {
+            RequireDefined(filterType, nameof(filterType));
+
             return new ScheduleFilterWrapper(fieldId, filterType, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter type is not a member of ScheduleFilterType.
+        /// </exception>
         public IScheduleFilter ScheduleFilter(IScheduleFieldId fieldId, ScheduleFilterType filterType, string value)
         {
+            RequireDefined(filterType, nameof(filterType));
+
             return new ScheduleFilterWrapper(fieldId, filterType, value);
         }
 
@@ -86,9 +123,27 @@
         /// Without the sortOrder argument, the order is whatever the wrapper's one-argument
         /// constructor sets.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sort order is not a member of ScheduleSortOrder.
+        /// </exception>
         public IScheduleSortGroupField ScheduleSortGroupField(IScheduleFieldId fieldId, ScheduleSortOrder sortOrder)
         {
+            RequireDefined(sortOrder, nameof(sortOrder));
+
             return new ScheduleSortGroupFieldWrapper(fieldId, sortOrder);
+        }
+
+        /// <summary>
+        /// Any number can be cast to an enum, so the parameter type alone does not guarantee a
+        /// real member.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
         }
     }
 }
